When an IO scanning section is decoded, the only thing kept about words that differ from the model is that at least one did. The model's old values are then overwritten, and in an online compare even the custom-profile switch is skipped, so nobody can tell from this section which words disagree. After a decode, callers should be able to read every differing word: input or output, its parameter name, the model's previous value and the file's value. Nothing differing, or nothing decoded yet, gives an empty result, and each decode starts afresh. Updating parameters and the profile switch must behave as today.

The decoding side already does a full word-by-word comparison. For each slot, DecodeWords reads a little-endian word from Data, compares its invariant text with what the attribute returns from AsString, and folds the answer into a single bool. DecodeData then joins the input and output answers into another bool. By the time anything outside could ask, the comparison has shrunk to yes or no, and even that lives in a local variable.

That is enough for deciding whether the IO profile should become custom, which is all it is used for. It is poor for the other use case the code names. When CurrentUsecase is "OnlineCompare", the profile is left alone, so the one visible effect of changed disappears. A compare is exactly the situation where someone wants to know which words disagree, and this section computes that and throws it away.

Take an input group whose start number is 1, where P001 holds "5" and the two bytes at offset 2 are 07 00. The word is 7, "5" is not equal to "7", so changed becomes true and UpdateAttributeValue is called with 7. Outside an online compare the profile also goes to custom. Nothing records that P001 was the cause or that it used to be 5. With the new lines the same bytes give the same update and the same profile decision, plus one entry in Differences: "Input", "P001", model value "5", file value 7.

A second case on the output side: start number 51, slot 2, model value "0", bytes 00 01 at offset 70, since the output words begin at 2 + 2 * 32 = 66. That is the word 256. Today it merely sets the same flag that the input side may already have set, so one wrong input and one wrong output look the same as a single wrong input. Afterwards it is its own entry, "Output", "P053", "0" and 256, following any input entries because inputs are still decoded first.

The place to collect this is inside the loop, because the order matters there. UpdateAttributeValue is called right after the comparison, and once it has run the model's value can probably no longer be read back from the attribute. So I read AsString once into modelValue, compare it, record the entry if needed, and only then update. Comparing the model against the file after DecodeData returns would be too late, and doing it before would mean a second copy of the offset and numbering arithmetic.

I considered keeping the bool return and adding the list beside it, but then two things would state the same fact and could drift apart. An entry is added under precisely the condition that used to set changed, so differences.Count > 0 is true exactly when changed was. DecodeWords can therefore return nothing and fill a list handed to it, and the condition around ChangeIoScanProfile keeps its meaning, including the "OnlineCompare" exception.

Raising an event per differing word is another option, but it would force callers to subscribe before decoding and gather the results themselves. A property read after the call suits a method that returns void and already leaves its results on the object. It is typed as IReadOnlyList, so callers can count and index the entries without being offered a way to change them, and its setter is private.

Its lifetime needs care. Differences starts out as an empty list, so code that reads it before any decode gets no entries instead of a null. DecodeData assigns a fresh list before it calls the base method, so if that call throws, the entries of an earlier file are not mistaken for those of the failed one. Because it is a new list and not a cleared one, a caller still holding the previous result keeps it intact. The list is also complete before ChangeIoScanProfile runs, which lets an override of that method consult it.

Each entry needs the parameter name, and the name is currently built inline in GetParameter. I move that expression into GetParameterName, so the lookup and the report cannot format a number differently. The direction is stored as well, using the same "Input" and "Output" words that GetGroup takes. The start numbers can be set by derived classes, so a name alone might not say which group it belongs to. AdvanceIoScanning overrides the group lookup, the start addresses and the profile change; those hooks are still called in the same order here, so it should get the differences without any work of its own.

The model value stays a string in the entry. The comparison is textual today: an empty value, or "007" against a file word of 7, counts as changed and so does switch the profile. I leave that alone, because relaxing it would alter when the profile becomes custom. Keeping the text in ModelValue has the advantage that such a case explains itself, where a parsed number would show 7 against 7.

Slots whose parameter or Value attribute is missing are still skipped. They never counted as changed, and an entry for them would have no model value to show and would disagree with the profile decision. A non-zero file word in such a slot therefore remains unreported, which is a separate question from the one here.

Tests should pin down the two examples above, checking direction, name, both values and the order of input before output. A file identical to the model must give an empty list and leave the profile untouched. An online compare with a differing word must fill the list and still not touch the profile. Decoding a differing file and then a matching one must end with an empty list, while the list taken after the first decode keeps its entries. Reading Differences on a new object must give zero entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Groups;
@@ -12,7 +13,7 @@
     /// + 1), then 32 input and 32 output words, little-endian, taken from the parameters numbered
     /// from StartInputParamNumber and StartOutputParamNumber (P001, P051, P101...) of the input
     /// and output groups. A file whose words differ from the model switches the IO profile to
-    /// custom.
+    /// custom. The words that differed in the last decoded file are listed in Differences.
     /// </summary>
     public class IoScanning : EtherNetSection
     {
@@ -26,6 +27,12 @@
         public int StartInputParamNumber { get; protected set; }
 
         public int StartOutputParamNumber { get; protected set; }
+
+        /// <summary>
+        /// Words of the last decoded file that differed from the model, inputs first; empty when
+        /// there were none or when nothing has been decoded yet.
+        /// </summary>
+        public IReadOnlyList<IoScanningDifference> Differences { get; private set; } = new List<IoScanningDifference>();
 
         protected virtual IGroup GetGroup(string groupName)
         {
@@ -49,7 +56,12 @@
 
         private static IParameter GetParameter(IGroup group, int number)
         {
-            return group?.GetParameter("P" + number.ToString("000", CultureInfo.InvariantCulture));
+            return group?.GetParameter(GetParameterName(number));
+        }
+
+        private static string GetParameterName(int number)
+        {
+            return "P" + number.ToString("000", CultureInfo.InvariantCulture);
         }
 
         public override void EncodeData(ref byte[] datatoEncode)
@@ -81,35 +93,70 @@
 
         public override void DecodeData(ref byte[] uploadedData, string currentUsecase)
         {
+            List<IoScanningDifference> differences = new List<IoScanningDifference>();
+            Differences = differences;
+
             base.DecodeData(ref uploadedData, currentUsecase);
             GetCorrectInputAndOutputAddress();
 
-            bool changed = DecodeWords(GetGroup("Input"), StartInputParamNumber, 2);
-            changed |= DecodeWords(GetGroup("Output"), StartOutputParamNumber, 2 + 2 * WORD_COUNT);
+            DecodeWords("Input", GetGroup("Input"), StartInputParamNumber, 2, differences);
+            DecodeWords("Output", GetGroup("Output"), StartOutputParamNumber, 2 + 2 * WORD_COUNT, differences);
 
-            if (changed && !"OnlineCompare".Equals(CurrentUsecase))
+            if (differences.Count > 0 && !"OnlineCompare".Equals(CurrentUsecase))
             {
                 ChangeIoScanProfile();
             }
         }
 
         /// <summary>
-        /// Updates the parameters from the 32 words at offset; true when one of them changed.
+        /// Updates the parameters from the 32 words at offset and adds each word that differs
+        /// from the model to differences.
         /// </summary>
-        private bool DecodeWords(IGroup group, int startNumber, int offset)
+        private void DecodeWords(string direction, IGroup group, int startNumber, int offset, List<IoScanningDifference> differences)
         {
-            bool changed = false;
             for (int slot = 0; slot < WORD_COUNT; slot++)
             {
                 IExtendedAttribute value = GetParameter(group, startNumber + slot)?.GetAttribute("Value");
                 if (value != null)
                 {
                     ushort word = BitConverter.ToUInt16(Data, offset + 2 * slot);
-                    changed |= value.AsString() != word.ToString(CultureInfo.InvariantCulture);
+                    // Read before the update below overwrites it.
+                    string modelValue = value.AsString();
+                    if (modelValue != word.ToString(CultureInfo.InvariantCulture))
+                    {
+                        differences.Add(new IoScanningDifference(direction, GetParameterName(startNumber + slot), modelValue, word));
+                    }
                     UpdateAttributeValue(value, word);
                 }
             }
-            return changed;
         }
     }
+
+    /// <summary>
+    /// One IO scanning word whose value in the decoded file differs from the model.
+    /// </summary>
+    public class IoScanningDifference
+    {
+        public IoScanningDifference(string direction, string parameterName, string modelValue, ushort fileValue)
+        {
+            Direction = direction;
+            ParameterName = parameterName;
+            ModelValue = modelValue;
+            FileValue = fileValue;
+        }
+
+        /// <summary>
+        /// "Input" or "Output".
+        /// </summary>
+        public string Direction { get; private set; }
+
+        public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Text of the model's value before the file was decoded.
+        /// </summary>
+        public string ModelValue { get; private set; }
+
+        public ushort FileValue { get; private set; }
+    }
 }
